Replacing a control with SubstituteControl loses its place when the parent is a table or flow layout panel: the new control can land in another cell, shrink to one cell or lose its flow break. It should stand exactly where the old one stood, so that form layouts survive the swap.

SubstituteControl promises to put the new control where the old one stands. It remembers the child index, removes the old control from the parent, adds the new one and restores the index. That is enough for an ordinary container. A TableLayoutPanel, however, places a child by its cell position, column span and row span, and a FlowLayoutPanel also honours a flow break. Those settings belong to the individual child, so the replacement arrives with defaults: no assigned cell, spans of 1 and no break.

Take a two-column table where the old control sits at column 1, row 2, the cell at column 0, row 2 is deliberately empty and all other cells are taken. Today the replacement has position (-1, -1), so the panel flows it into the first free cell, column 0. With the settings copied it gets (1, 2) and stays there. Likewise, an old control at column 0, row 1 with a column span of 2 is now replaced by one that fills a single column; afterwards the span is 2 again.

I copy the settings before the old control is removed, so that the panel already has them when it first lays out the new child. Setting them after Controls.Add would also end up right, but would allow a layout pass with the wrong cell in between. I read the assigned position with GetCellPosition, not the actual one with GetPositionFromControl: a child that was left to flow reports -1 and keeps flowing at the restored index, instead of being pinned. The flow break is carried over the same way.

The signature is unchanged, and the editor page that swaps its query text box through this method needs no change; whether its parent is such a panel still has to be checked. Cell, span or break settings made on the replacement beforehand are now overwritten by the old control's. Tests should pin an explicit cell with an empty one before it, a span of 2, an unassigned position, a flow break, and a plain Panel parent, which takes neither branch.

@@ -10,7 +10,8 @@
 	public static class MiscUtils
 	{
 		/// <summary>
-		/// Puts <paramref name="newControl"/> where <paramref name="oldControl"/> stands (parent, bounds, dock, anchor, tab order) and
+		/// Puts <paramref name="replacement"/> where <paramref name="oldControl"/> stands (parent, bounds, dock, anchor, tab order,
+		/// the cell and spans in a table layout panel, the flow break in a flow layout panel) and
 		/// makes it the one the caller holds; the old one is disposed when <paramref name="disposeOld"/>.
 		/// </summary>
 		public static void SubstituteControl<T>(object replacement, ref T oldControl, bool disposeOld) where T : Control
@@ -26,6 +27,17 @@
 			if (parent != null)
 			{
 				int index = parent.Controls.GetChildIndex(old);
+				// Layout panels place a child by settings kept for that child, the new control needs them before it is added.
+				TableLayoutPanel tablePanel = parent as TableLayoutPanel;
+				if (tablePanel != null)
+				{
+					tablePanel.SetCellPosition(newControl, tablePanel.GetCellPosition(old));
+					tablePanel.SetColumnSpan(newControl, tablePanel.GetColumnSpan(old));
+					tablePanel.SetRowSpan(newControl, tablePanel.GetRowSpan(old));
+				}
+				FlowLayoutPanel flowPanel = parent as FlowLayoutPanel;
+				if (flowPanel != null)
+					flowPanel.SetFlowBreak(newControl, flowPanel.GetFlowBreak(old));
 				parent.Controls.Remove(old);
 				parent.Controls.Add(newControl);
 				parent.Controls.SetChildIndex(newControl, index);
